The folder dialog always offers the whole shell tree. A caller that only accepts folders below a certain directory has to let the user wander anywhere and then reject the choice. Callers should be able to name a folder that the tree starts from. Dialogs that name none must look as they do today, and a starting folder that cannot be resolved must raise an error, not silently show everything.

Before the dialog opens, ShowDialog fills in hwndOwner, ulFlags and lpfn on the BROWSEINFO and hands it straight to SHBrowseForFolder. Nothing on that path states where the tree should begin. The structure's root therefore stays at zero, which the shell reads as its default top. Neither HwndOwner nor the flags can express a starting folder, so the need calls for one more setting on the object.

I take the root as a string property, RootPath, because callers already deal in path strings: they hand a directory to SetSelection and read Path back. The shell wants an item id list for the root, so ShowDialog has to translate. I could expose the id list as an IntPtr, but then every caller would have to create and free native memory. SHParseDisplayName does the translation in the same library that the class already imports from, so the id list can stay inside ShowDialog. Checking the chosen path against a prefix afterwards would not help either, since the user would still browse the whole tree first.

With RootPath left null or empty, root stays IntPtr.Zero, info.pidlRoot gets that same zero, and SHBrowseForFolder receives what it receives now. The existing callers set flags, an owner and an initial selection and would never set a root, so their dialogs do not change. With RootPath set to C:\Projects, the present class has no way to carry the value at all. Under the new lines it becomes an id list, and the tree opens with that folder at the top. With RootPath set to a folder that does not exist, parsing returns a failing HRESULT and ShowDialog throws before any window appears. Falling back to the full tree would quietly undo the restriction, and returning false would look like the user cancelling, so an exception is the honest answer.

Ownership of the id list needs care. The shell allocates it and the caller must release it with the COM task allocator, so Marshal.FreeCoTaskMem is the right call, and it accepts zero harmlessly. The shell needs the list for as long as the dialog is open, so I free it only in a finally block around SHBrowseForFolder. I keep it in its own local because the structure is passed by reference and I would rather not depend on what is copied back. The callback delegate is still kept alive after the call, as it is now.

One combination deserves attention: a handler may preselect a folder that lies outside the root. The tree then has no node for it, so the selection probably has no effect, and I leave that to the caller. A test without a user can pin down that an unresolvable RootPath throws from ShowDialog. That null and empty behave like today, and that a valid folder appears as the top node, probably has to be checked by hand or with UI automation, because the call blocks while the dialog is open.

@@ -74,6 +74,9 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
 
@@ -85,6 +88,12 @@
         public BrowseInfoFlag DetailsFlags { get; set; }
 
         public IntPtr HwndOwner { get; set; }
+
+        /// <summary>
+        /// The full path of the folder at the top of the tree; null or empty offers the whole shell
+        /// tree. ShowDialog throws when the shell cannot resolve it.
+        /// </summary>
+        public string RootPath { get; set; }
 
         /// <summary>
         /// The chosen folder.
@@ -119,7 +128,26 @@
             info.hwndOwner = HwndOwner;
             info.ulFlags = (uint)DetailsFlags;
             info.lpfn = callback;
-            IntPtr pidl = SHBrowseForFolder(ref info);
+            IntPtr root = IntPtr.Zero;
+            if (!string.IsNullOrEmpty(RootPath))
+            {
+                // Falling back to the whole tree would drop the caller's restriction unnoticed, so
+                // a root that cannot be resolved throws before the dialog opens.
+                uint attributes;
+                Marshal.ThrowExceptionForHR(
+                    SHParseDisplayName(RootPath, IntPtr.Zero, out root, 0, out attributes));
+            }
+            info.pidlRoot = root;
+            IntPtr pidl;
+            try
+            {
+                pidl = SHBrowseForFolder(ref info);
+            }
+            finally
+            {
+                // The dialog uses the root's id list until it closes; freeing zero does nothing.
+                Marshal.FreeCoTaskMem(root);
+            }
             // The delegate is marshaled to native code that calls it until SHBrowseForFolder
             // returns; keeping it alive that long stops the collector from taking it mid-dialog.
             GC.KeepAlive(callback);
